In the check that decides whether an operator needs an external runtime call, the DIV rule is buried in nested ifs, and DIV and NEG compare booleans with false. Make both conditions read directly, so the division settings are easy to verify. Every decision must stay the same.

For DIV and DIV_ASSIGN, the present code first tests bNeedExternalFunction == false. It then branches on bFloats, and in each branch it tests one setting before assigning true. The rule underneath is short: floats follow m_bFDIVExternal, everything else follows m_bDIVExternal, and a decision that is already true stays true. Four levels of if, with the same assignment written twice, hide that. The dangling else if also makes the reader check which if it belongs to. The NEG case has a smaller form of the same habit in bSigned != false, although bSigned is already a bool.

I select the setting with a conditional expression on bFloats and combine it into bNeedExternalFunction with |=. The |= operator can only turn false into true, which is exactly what the outer guard ensures today. A plain assignment would be wrong, because it would discard a true set just above for bLongIntegers or bNeedGeneralFloatCheck. Folding the settings into that earlier if chain would also be wrong, because they must still apply when bFloatingAsm has kept a REAL division in-line. In NEG, bSigned alone is enough.

Take a REAL DIV where bNeedExternalFunction is false, m_bFDIVExternal is true and m_bDIVExternal is false. The nested ifs give true, and false | true also gives true. For an integer DIV with the same settings and the same starting value, both forms give false. If the value is already true, both forms leave it true. For NEG with bLongIntegers true and bNeedGeneralFloatCheck, bFloatingAsm and bDoubleOp all false, the result follows bSigned in both forms.

One difference is that |= reads the chosen setting even when the decision is already true. That is harmless as long as the settings are plain fields, which their m_ prefix suggests. The comment about forced division stays valid and moves above the condition. A test should pin DIV for float and integer operands with each setting on and off, a DIV that is already external with both settings off, and NEG on signed and unsigned long integers.

@@ -353,23 +353,11 @@
 						else if  (bLongIntegers || bNeedGeneralFloatCheck)
 							bNeedExternalFunction = true;
 
+						// Division can still be forced external by m_bFDIVExternal or
+						// m_bDIVExternal, even for REAL with AnyAPU, where bFloatingAsm had
+						// kept it in-line.
 						if(op.Code == Operator.DIV || op.Code == Operator.DIV_ASSIGN)
-						{
-							// Division can still be forced external by m_bFDIVExternal or
-							// m_bDIVExternal, even for REAL with AnyAPU, where bFloatingAsm had
-							// kept it in-line.
-							if(bNeedExternalFunction == false)
-							{
-								if(bFloats)
-								{
-									if(m_bFDIVExternal)
-										bNeedExternalFunction = true;
-								}
-								else if(m_bDIVExternal)
-										bNeedExternalFunction = true;
-							}
-							
-						}
+							bNeedExternalFunction |= bFloats ? m_bFDIVExternal : m_bDIVExternal;
 					}
 					break;
 
@@ -460,7 +448,7 @@
 					{
 						if (bFloatingAsm || bDoubleOp)
 							bNeedExternalFunction = false;
-						else if (bNeedGeneralFloatCheck || (bLongIntegers && bSigned != false))
+						else if (bNeedGeneralFloatCheck || (bLongIntegers && bSigned))
 							bNeedExternalFunction = true;
 
 						break;
